Exports run against fixed size limits: roughly 2 GB for zip and 1.5 GB for every other format. Code that creates an export command cannot ask for less, so a host with little memory or a strict transfer policy has no way to refuse a big simulation early. Let the creator optionally give a lower limit in bytes, for any format. It must never raise the built-in limit, and zero or negative values should be rejected. Existing creation code must behave as before. The failure log should also state the limit that actually applied; today it says 1.5 GB even for zip.

The export command currently decides by itself how large a simulation may be. The zip branch hands int.MaxValue to the repository's Export, and the other branch hands over the literal 1610612736, which is exactly 1.5 GB. The constructor takes a name, a format, a session and a repository, so nothing from outside can influence either number.

That matters because both branches work in memory. The non-zip branch exports into a MemoryStream before compressing it, so a simulation just under the limit occupies well over a gigabyte in the buffer alone. A deployment that cannot afford this has no means of saying so, even though Export already takes a limit as an argument. The mechanism exists; only the way to reach it is missing.

There is a second, related flaw in the failure path. The logged text ends with a hard-coded "greater than 1.5 GB", while the header comment says that any false from Export becomes a TooLarge response. For a zip export the limit was int.MaxValue, so the log names a limit that was never applied. Once the limit can vary, that sentence would be wrong far more often, so both have to be handled together.

I want the limit to be an optional constructor argument, because that is where the command already receives everything describing the request. A settable property would allow the limit to change between creation and execution, and would not fit the readonly fields the class uses. Reading a configuration setting inside the command would bring in a dependency that nothing here suggests and would apply one value to every request.

The command factory creates this class with four arguments, and that call has to keep its meaning. I therefore keep the four-argument constructor and let it chain to a new five-argument one, passing null for the limit. An optional parameter on the existing constructor would also compile for that call, but it would change the constructor's signature for anything already built against it. The overload avoids that for little cost.

The limit should only ever tighten. The current numbers look like deliberate ceilings: int.MaxValue is probably tied to what a memory buffer can hold, and the smaller one probably leaves headroom for the extra compression buffer. Letting a caller raise the non-zip limit would undo that headroom. So the effective value is the smaller of the requested limit and the format's own, and a missing request falls back to the format's own.

Taking the minimum silently, instead of throwing when the request is above the ceiling, is a choice I make on purpose. A host might well want one figure for all formats, say 1800000000 bytes. With zip that is below int.MaxValue and is honoured; with another format it exceeds 1610612736 and the built-in limit stays in force. An exception there would force callers to know the per-format numbers. The documentation of the parameter has to say this plainly.

Zero and negative values are different, since they cannot express a sensible request. I reject them with an ArgumentException next to the existing checks on name and format, inside the same try block, so the command is disposed before the exception leaves, as it is for the others. The check comes after the existing two, so a call with an empty name still fails on the name first. Null means no request and passes.

Working out the effective limit needs to know whether the export is a zip, and ExecuteTask asks the same question. I would rather ask it once, so the constructor stores the answer and ExecuteTask branches on it. The comparison stays the ordinal, case-insensitive one, so ".ZIP" still qualifies. The comment above the branch describes the two different limits being passed there, which stops being true, so it has to be rewritten to say that the constructor settles the limit.

Take a concrete request: format ".zip" with a wanted limit of 209715200 bytes, which is 200 MB. Under the present code there is no place to put that figure, Export receives 2147483647, and a refusal is logged as greater than 1.5 GB. Under the new code Export receives 209715200 and a refusal is logged as greater than 200 MB. With the four arguments the factory uses and a non-zip format, Export still receives 1610612736 and the log still ends in 1.5 GB, character for character.

For the wording I divide the byte count by 1024 until it drops below 1024 or reaches gigabytes, and print at most two decimals with the invariant culture, so a server with a comma as decimal separator does not turn 1.5 into 1,5. Formatting needs System.Globalization. For the default zip limit, int.MaxValue is one byte short of 2 GB and rounds to "2 GB", which is the readable answer and replaces the misleading 1.5 GB.

The log call uses a generic method with a single string argument, and I do not want to assume that a variant with two arguments exists. The size text can be concatenated onto the message template instead, since it consists only of digits, a dot, a space and a unit name and can never contain braces. The simulation name keeps travelling as the format argument, which is the right place for text that users choose.

One consequence deserves to be documented: the limit goes to Export, so it concerns the data the repository writes, not the compressed result the client receives. That is how the existing limits work too. A caller who thinks in terms of download size may therefore see a refusal although the archive would have been smaller. The open simulation is also still saved, where required, before the limit comes into play, because that step precedes the export. How exactly the repository enforces the number still has to be checked there, but it already receives one on every call.

Tests with a fake repository that records the limit can pin this down. Four arguments must give int.MaxValue for ".zip" and ".ZIP" and 1610612736 otherwise. A lower limit must reach Export in both branches, a limit above the non-zip ceiling must be clamped to 1610612736, and a limit equal to it must pass unchanged. Zero and -1 must throw ArgumentException, while 1 is accepted. If the log can be captured, the endings 1.5 GB, 2 GB and 200 MB are worth asserting. Exposing the limit to clients would be a later step in the factory, which can stay as it is for now.

@@ -2,9 +2,11 @@
  * Exports a stored simulation as a compressed stream. It first force-saves an open simulation when
  * its settings call for it. A zip export wraps the data in an archive holding one entry named
  * after the simulation with a .simx extension, and any other format is deflate-compressed. Any
- * false from the repository's Export becomes a TooLarge response with no stream.
+ * false from the repository's Export becomes a TooLarge response with no stream. Each format has a
+ * built-in size limit, and whoever creates the command may ask for a lower one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -23,11 +25,48 @@
 {
     public class ExportSimulationCmd : Command
     { 
+        /// <summary>
+        /// Built-in size limit of a zip export, in bytes.
+        /// </summary>
+        private const int ZipSizeLimit = int.MaxValue;
+
+        /// <summary>
+        /// Built-in size limit of every other export format, in bytes (1.5 GB).
+        /// </summary>
+        private const int DefaultSizeLimit = 1610612736;
+
         private readonly ISimulationRepository simulationRepository;
         private readonly string exportFormat;
         private readonly string simName;
-
+        private readonly bool isZipExport;
+        private readonly int sizeLimit;
+
+        /// <summary>
+        /// Creates an export that is held only to the built-in size limit of its format.
+        /// </summary>
         public ExportSimulationCmd(string simName, string exportFormat, Shared.SessionDetail sessionDetail, ISimulationRepository repository)
+            : this(simName, exportFormat, sessionDetail, repository, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an export that may be held to a lower size limit than the built-in one.
+        /// </summary>
+        /// <param name="simName">Name of the simulation to export.</param>
+        /// <param name="exportFormat">Export format; .zip in any casing gives an archive.</param>
+        /// <param name="sessionDetail">Session on whose behalf the export runs.</param>
+        /// <param name="repository">Repository that holds the simulation.</param>
+        /// <param name="maxExportSize">
+        /// Largest export wanted, in bytes, or null for the built-in limit of the format. A value
+        /// above the built-in limit does not raise it. The limit is given to the repository's
+        /// Export, so it concerns the data before compression.
+        /// </param>
+        public ExportSimulationCmd(
+            string simName,
+            string exportFormat,
+            Shared.SessionDetail sessionDetail,
+            ISimulationRepository repository,
+            int? maxExportSize)
             : base(sessionDetail)
         {
             try
@@ -40,6 +79,11 @@
                 if (string.IsNullOrEmpty(exportFormat))
                 {
                     throw new ArgumentException("Export format type must not be null or empty");
+                }
+
+                if (maxExportSize.HasValue && maxExportSize.Value <= 0)
+                {
+                    throw new ArgumentException("Maximum export size must be greater than zero");
                 }
             }
             catch (Exception)
@@ -51,15 +95,21 @@
             this.simName = simName;
             this.exportFormat = exportFormat;
             this.simulationRepository = repository;
+
+            // The format is matched case-insensitively, so .ZIP also qualifies.
+            this.isZipExport = ".zip".Equals(exportFormat, StringComparison.OrdinalIgnoreCase);
+
+            // The caller can only tighten the limit of the format, never loosen it.
+            int formatLimit = this.isZipExport ? ZipSizeLimit : DefaultSizeLimit;
+            this.sizeLimit = Math.Min(maxExportSize ?? formatLimit, formatLimit);
         }
 
         protected override void ExecuteTask(out IResponse response)
         {
             this.SaveSimulationIfRequired(this.simName);
-            // The format is matched case-insensitively, so .ZIP also qualifies. The zip branch
-            // passes int.MaxValue as the limit, while every other format gets the smaller fixed
-            // limit.
-            if (".zip".Equals(this.exportFormat, StringComparison.OrdinalIgnoreCase))
+            // Both branches pass the size limit that the constructor settled for this format and
+            // caller.
+            if (this.isZipExport)
             {
                 MemoryStream bufferStream = new MemoryStream();
 
@@ -74,7 +124,7 @@
                         if (this.simulationRepository.Export(
                             this.simName,
                             this.exportFormat,
-                            int.MaxValue,
+                            this.sizeLimit,
                             stream))
                         {
                             stream.Dispose();
@@ -103,7 +153,7 @@
                 // CompressStreamAndExtractResultMsg must finish reading it first.
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    if (this.simulationRepository.Export(this.simName, this.exportFormat, 1610612736, stream))
+                    if (this.simulationRepository.Export(this.simName, this.exportFormat, this.sizeLimit, stream))
                     {
                         response = this.CompressStreamAndExtractResultMsg(stream);
                     }
@@ -156,7 +206,8 @@
         private ExportSimulationMsg GetFailedSimulationExportMsg()
         {
             LogUtilities.LogError<string>(
-                "Export of '{0}' simulation is unsuccessful, as the simulation size is greater than 1.5 GB",
+                "Export of '{0}' simulation is unsuccessful, as the simulation size is greater than " +
+                    this.DescribeSizeLimit(),
                 this.simName);
             return new ExportSimulationMsg()
             {
@@ -166,5 +217,24 @@
                     ExportSimulationMsg.CmdStatus.TooLarge
             };
         }
+
+        /// <summary>
+        /// Gives the size limit in the largest unit that it fills, with at most two decimals, so
+        /// the built-in limits read as 1.5 GB and 2 GB. The result becomes part of a format string
+        /// and therefore must not contain braces.
+        /// </summary>
+        private string DescribeSizeLimit()
+        {
+            string[] units = { "bytes", "KB", "MB", "GB" };
+            double size = this.sizeLimit;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return size.ToString("0.##", CultureInfo.InvariantCulture) + " " + units[unitIndex];
+        }
     }
 }
